Undo and Redo on an FBD unit command each spell out the same exchange of units in full, with only the two lists trading places. Any change to that sequence has to be made twice, and a slip leaves undo out of step with redo. Both also ask a row to remeasure once for every unit covering it, so replacing a unit in place asks for every row twice.

The exchange should be stated once and serve both directions, in today's order of steps. Each touched row should be asked to remeasure only once per undo or redo. Existing commands must keep working as they are.

Undo and Redo in FbdCmdU do one job in two directions. Undo takes fbdadds off the net and sets fbdremoves; Redo takes fbdremoves off and sets fbdadds. After that, both clear GMIdList on the ladder net, call ValInfoUnregist on the list that left, then call ValInfoRegist, UpdateEx and ClearUsedIds on the list that arrived. Both end with the same nested loop over rows. If I substitute one list name for the other, the two bodies are the same code.

That matters because an undo command is only worth having if the reverse is exact. Suppose someone adds a step to Redo for the placed units and forgets Undo. Nothing fails to compile, and the net simply ends up in a slightly different state after an undo than it had before the redo. The reasons behind the order are also written only in Undo: the remark about freeing cells first, and the one about rows being remeasured from Y to Y+Height-1. A reader who starts in Redo gets none of that.

The second weakness is in the row loop. It walks the concatenation of both lists and calls InvalidateMeasure for every row of every unit, with no memory of rows already visited. Units on a net often share rows, and a replacement is the clearest case, since the old unit and the new one usually sit in the same place. I know of a caller that puts an old unit in FbdRemoves and its successor in FbdAdds, which is exactly this shape.

Take one removed unit with Y 3 and Height 2, and one added unit with the same Y and Height. Under the present loop the added unit yields rows 3 and 4, then the removed unit yields 3 and 4 again, so InvalidateMeasure is called four times for two rows. With the new loop the first pass records 3 and 4, the second pass finds both already recorded, and there are two calls.

A partial overlap behaves the same way. With an added unit at Y 2 and Height 3, and a removed one at Y 4 and Height 2, the present visits are 2, 3, 4, 4, 5. The new visits are 2, 3, 4, 5. Every row that is reached today is still reached, and in the same first-seen order, because I keep walking the adds before the removes in both directions.

For the exchange itself I want one private method, SwapUnits, which takes the list that leaves and the list that arrives. Undo passes fbdadds and then fbdremoves; Redo passes them the other way round. The body keeps the present sequence: Remove, Set, clear GMIdList, unregister the leaving list, register the arriving one, update it, and clear its used ids. Naming the parameters outs and ins by role means the steps no longer depend on which direction is running.

One alternative is to have Undo exchange the two list fields and then call Redo. It is shorter, but it is wrong here. FbdAdds and FbdRemoves hand those lists out directly, so their meaning would flip after each undo. Worse, Redo is virtual and several derived commands override it, so Undo would run their forward logic. Passing the lists as arguments avoids both problems.

Another option is a protected virtual method that derived commands could hook into. I see no need for it yet. The derived commands already have Redo to override, and a second override point inside the exchange would let the two directions drift apart again, which is what I am trying to prevent. Keeping the helpers private also adds nothing to what the derived classes can see.

The row loop goes into its own method, InvalidateTouchedRows, because it treats both lists alike and has no direction. It uses a HashSet of int and relies on Add returning false for a row that is already there. HashSet comes from System.Collections.Generic, which the file needs already for List, so no import changes. I keep the explicit loop instead of building ranges with Enumerable.Range, because Range throws on a negative count, while the present loop simply does nothing for such a height.

The set has to be local to each call. If it lived in a field, a redo after an undo would find its rows already recorded and would skip them, leaving stale measurements. A fresh set for every exchange gives once per undo or redo, not once per lifetime of the command. It also means the rows are read from the units at that moment, after the placement and update steps, just as they are today.

A missing row needs a little care. The present code guards net[y] with the null-conditional operator, and I keep that. A row that comes back null is recorded in the set and skipped if a second unit covers it, which is harmless because nothing between the two visits in this loop creates rows. Empty lists also stay fine: a pure addition has no removes, so the loop covers only the added units.

The one difference that could be noticed from outside is the number of InvalidateMeasure calls per row. I expect that method to just mark the row as needing measurement, so that a second call in a row achieves nothing, but this still has to be checked before relying on it. The signatures of Undo and Redo stay put, both still return this, and both properties still return the same lists, so commands that fill them and call Redo need no change.

The comments have to follow the code. The header says that Redo and Undo mirror each other and lists what each does, which should now say that they share one exchange. The remarks on freeing cells, on GMIdList and on the row range move to the helpers, reworded so they hold for both directions. I also want a short summary on FbdAdds and FbdRemoves saying which direction places each list, since that is what callers need to know when they fill them.

A test should pin the round trip first: one unit in each list, Redo and then Undo, and the net holds the original unit again and not the new one. It should then redo once more to show that the lists have kept their roles. For rows, a replacement at Y 3 with Height 2 should ask rows 3 and 4 to remeasure once each per direction, and a following undo should ask them again. A unit reaching past the last row is worth a case too, provided the net's indexer returns null there.

@@ -1,10 +1,11 @@
 /*
  * Records the FBD units that a change adds to and removes from one FBD net, so that the change can
  * be applied and reversed. Callers fill the two lists through the FbdAdds and FbdRemoves
- * properties before calling Redo. Redo and Undo mirror each other: each takes one list off the
- * net, places the other, and re-registers value info for both. Each then updates the placed units
- * and invalidates the rows that either list touches. SetArguments is a separate static helper that
- * copies argument text into a unit's value slots.
+ * properties before calling Redo. Redo and Undo are one exchange with the two lists in opposite
+ * roles, so both go through SwapUnits: it takes one list off the net, places the other,
+ * re-registers value info for both and updates the placed units. It then invalidates the rows that
+ * either list touches, each row once. SetArguments is a separate static helper that copies
+ * argument text into a unit's value slots.
  */
 using System;
 using System.Linq;
@@ -77,58 +78,59 @@
 	public partial class FbdCmdU
 	{
 		public Prg.FBDs.FbdNet Net { get { return net; } }
+		/// <summary> Units that Redo places on the net and Undo takes off. </summary>
 		public List<Prg.FBDs.FbdUnit> FbdAdds { get { return fbdadds; } }
+		/// <summary> Units that Redo takes off the net and Undo places back. </summary>
 		public List<Prg.FBDs.FbdUnit> FbdRemoves { get { return fbdremoves; } }
 	}
 	public partial class FbdCmdU : LadCmd
 	{
+		/// <summary>
+		/// Takes the units in outs off the net and places the units in ins. Both directions of the
+		/// command run through here, so a step added here holds for Undo and Redo alike.
+		/// </summary>
+		private void SwapUnits(List<Prg.FBDs.FbdUnit> outs, List<Prg.FBDs.FbdUnit> ins)
+		{
+			// The leaving units are removed before the arriving ones are set, so their cells are
+			// free when the arriving units are placed.
+			net.Remove(outs);
+			net.Set(ins);
+
+			// GMIdList is cleared in both directions, whenever the set of units on the net changes.
+			net.LadNet.GMIdList = null;
+
+			Prg.FBDs.FbdUnit.ValInfoUnregist(outs);
+			Prg.FBDs.FbdUnit.ValInfoRegist(ins);
+			Prg.FBDs.FbdUnit.UpdateEx(ins);
+			Prg.FBDs.FbdUnit.ClearUsedIds(ins);
+			InvalidateTouchedRows();
+		}
+
 		public override Cmn.Programs.Ladders.ILadCmd Undo()
 		{
-			// The added units are removed before the removed ones are set back, so their cells are
-			// free when the old units return.
-			net.Remove(fbdadds);
-			net.Set(fbdremoves);
+			SwapUnits(fbdadds, fbdremoves);
+			return this;
+		}
+		public override Cmn.Programs.Ladders.ILadCmd Redo()
+		{
+			SwapUnits(fbdremoves, fbdadds);
+			return this;
+		}
 
-			// GMIdList is cleared on both Undo and Redo whenever the set of units on the net
-			// changes.
-			net.LadNet.GMIdList = null;
-
-			Prg.FBDs.FbdUnit.ValInfoUnregist(fbdadds);
-			Prg.FBDs.FbdUnit.ValInfoRegist(fbdremoves);
-			Prg.FBDs.FbdUnit.UpdateEx(fbdremoves);
-			Prg.FBDs.FbdUnit.ClearUsedIds(fbdremoves);
-			// Rows under both the old and the new units are remeasured, from Y to Y+Height-1;
-			// missing rows are skipped by the null check.
+		/// <summary>
+		/// Rows under both the old and the new units are remeasured, from Y to Y+Height-1. A row
+		/// that several units share is invalidated once; missing rows are skipped by the null check.
+		/// </summary>
+		private void InvalidateTouchedRows()
+		{
+			var done = new HashSet<int>();
 			foreach (var u in fbdadds.Concat(fbdremoves))
 			{
 				for (int y = u.Y; y < u.Y + u.Height; y++)
 				{
-					net[y]?.InvalidateMeasure();
-
+					if (done.Add(y)) { net[y]?.InvalidateMeasure(); }
 				}
 			}
-			return this;
-		}
-		public override Cmn.Programs.Ladders.ILadCmd Redo()
-		{
-			net.Remove(fbdremoves);
-			net.Set(fbdadds);
-
-			net.LadNet.GMIdList = null;
-
-			Prg.FBDs.FbdUnit.ValInfoUnregist(fbdremoves);
-			Prg.FBDs.FbdUnit.ValInfoRegist(fbdadds);
-			Prg.FBDs.FbdUnit.UpdateEx(fbdadds);
-			Prg.FBDs.FbdUnit.ClearUsedIds(fbdadds);
-			foreach (var u in fbdadds.Concat(fbdremoves))
-			{
-				for (int y = u.Y; y < u.Y + u.Height; y++)
-				{
-					net[y]?.InvalidateMeasure();
-
-				}
-			}
-			return this;
 		}
 
 		protected override void _GatherReport(LadCmdReport rep)
